The year and month spinner handlers in the ticket operations panel each carry their own copy of the code that refetches the archive days and rebuilds the day spinner. Any fix to how the day list is built has to be made twice, and the two copies can drift apart. I want a single place that rebuilds the day list. What users see should not change.

Spin_mese_ItemSelected and Spin_anno_ItemSelected do one different thing each: the first stores lista_mese[e.Position].testo into mese, the second stores lista_anno[e.Position].testo into anno. After that, both run the same nine lines. They create a Class_operazioni, call ritorna_giorni_archivio(anno, mese), copy each returned string into a fresh lista_giorno as a lista_semplice, wrap that list in a new Class_custom_listview and assign it to spin_giorno.Adapter. The comment in the year handler admits as much, calling itself the same rebuild as the month handler. The two copies already differ in small ways: only the month copy has the comment about the adapter replacing every day choice, and only it has a blank line before the closing brace. That is the usual start of drift.

I will move the shared nine lines into one private instance method, ricarica_giorni, that reads the current anno and mese fields. Each handler then sets its own field and calls it. The method takes no parameters on purpose. The handlers rely on setting the field before the fetch, and the month handler's comment says this is what pairs the new month with the current year. Reading the fields inside the method keeps that order visible at the call site. Passing anno and mese as arguments would invite a caller to pass values the fields do not yet hold.

Behaviour has to stay exactly as it is. lista_giorno is still replaced before the adapter is set, so Spin_giorno_ItemSelected indexes a list that matches the adapter that fires it. giorno is still not reset, and I keep the comment saying that it changes only through Spin_giorno_ItemSelected, moved into the method next to the line it describes. An empty result from ritorna_giorni_archivio still gives an empty lista_giorno and an empty adapter, and the count guard in the day handler already covers that case. The year handler's comment would become stale, so I reword it to say that it rebuilds the days with the new year and the current month. The class comment on the lists saying lista_giorno is replaced in the spinner handlers is still true in spirit, because the handlers are the only callers.

Two examples. With anno "2018", picking "marzo" today sets mese to "marzo" and calls ritorna_giorni_archivio("2018", "marzo"). Afterwards it sets mese the same way and the method makes the same call. With mese "marzo", picking "2016" calls ritorna_giorni_archivio("2016", "marzo") in both versions. In each case spin_giorno ends with one entry per returned string, in the returned order.

A test should pin down that a year pick and a month pick each leave lista_giorno equal, entry for entry, to what ritorna_giorni_archivio returns for the current pair. It should also check that the adapter given to spin_giorno wraps that same list.

@@ -259,7 +259,22 @@
             // Saving mese before the fetch makes the day list use the new month together with the
             // current year.
             mese = lista_mese[e.Position].testo;
-
+            ricarica_giorni();
+        }
+
+        private void Spin_anno_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
+        {
+            // Rebuilds the days with the new year and the current month.
+            anno = lista_anno[e.Position].testo;
+            ricarica_giorni();
+        }
+
+        /// <summary>
+        /// Refetches the day list for the current anno and mese and gives the day spinner a new
+        /// adapter over it, so lista_giorno always matches the adapter.
+        /// </summary>
+        private void ricarica_giorni()
+        {
             Class_operazioni eseguiamo = new Class_operazioni();
             string[] stringa = eseguiamo.ritorna_giorni_archivio(anno, mese);
             lista_giorno = new List<lista_semplice>();
@@ -270,23 +285,6 @@
             Class_custom_listview adapter_giorno = new Class_custom_listview(Context, lista_giorno);
             // The new adapter replaces every day choice; giorno changes only through
             // Spin_giorno_ItemSelected.
-            spin_giorno.Adapter = adapter_giorno;
-
-        }
-
-        private void Spin_anno_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
-        {
-            // Same rebuild as Spin_mese_ItemSelected, with the new year and the current month.
-            anno = lista_anno[e.Position].testo;
-
-            Class_operazioni eseguiamo = new Class_operazioni();
-            string[] stringa = eseguiamo.ritorna_giorni_archivio(anno, mese);
-            lista_giorno = new List<lista_semplice>();
-            for (int x = 0; x < stringa.Length; x++)
-            {
-                lista_giorno.Add(new lista_semplice() { testo = stringa[x] });
-            }
-            Class_custom_listview adapter_giorno = new Class_custom_listview(Context, lista_giorno);
             spin_giorno.Adapter = adapter_giorno;
         }
 
